In DragItem, the place an item leaves when it is dragged itself is saved as three loose fields at the beginning of the drag and put back by three matching statements at the end, far apart. The started and finished events each spell out the same long HoneyEvent construction, and OnBeginDrag also carries all the detail of building a clone. Anyone changing one side must remember the other. Please simplify this so that saving and restoring sit together and the event payload is described once. Dragging, snapping back, clones and both events must behave exactly as they do today.

When the item itself is dragged, the begin records startParent, startIndex and startPosition, then moves the transform under top with its world position kept. At the end the same three fields are fed back through SetParent, SetSiblingIndex and localPosition. These six statements form one operation and its inverse, yet nothing in the code ties them together except the shared prefix of the field names.

That is the main awkwardness. If somebody decides that the item should also remember, say, its scale, they need a fourth field, a fourth statement in one handler and a fourth in another. Forgetting the last one compiles without complaint, and the item simply comes back slightly wrong. The three fields also sit beside source and dragged as if they were equally independent, although they only mean something as a set.

The second repetition is the event payload. Both TriggerEvent calls write out HoneyEvent with its four type arguments and then pass source, a target, this and data. The only difference is the target: null when the drag starts, the target variable when it finishes. The lines are so long that this one difference is hard to spot, and it is exactly what a reader wants to see.

For the saved place I want a small private struct nested in DragItem, holding parent, index and local position. Its constructor reads them from a transform and its Restore method writes them back, so the two halves stand a few lines apart. A pair of private methods working on the same three fields would bring the statements closer, but it would leave the fields loose. A struct fits because this is a plain set of values that is replaced as a whole at each begin.

Order inside Restore matters, and I keep it. The parent comes first, because the sibling index only has meaning among the right siblings and the local position is relative to that parent. SetParent is still called with false, and the explicit local position still follows. Reading happens before the move under top, as now; capturing afterwards would record the wrong parent.

Take an item that is the third child of its list, with local position (0, -80, 0). Today the begin stores the list, 2 and (0, -80, 0) in three fields, and the end applies the list, then 2, then (0, -80, 0). With the struct, startSlot holds the same three values and Restore makes the same three calls in the same order, so the item returns to index 2 at (0, -80, 0).

For the events I prefer a private method that returns the HoneyEvent for a given target, over one that also raises it. A raising method would have to take the event name as a parameter, which makes it depend on how MHEvent.Name is declared. Building only the payload avoids that and leaves DRAG_STARTED and DRAG_FINISHED readable in the handlers that raise them. The concrete type has to stay as it is: SettlementTasks casts the event it receives to HoneyEvent with DragContainer, DragContainer, DragItem and System.Object, and any other generic type would turn that cast into null.

As an example, suppose a drag starts in container A with data d and finishes over container B. The present lines build (A, null, this, d) and then (A, B, this, d). The new method yields the same two tuples, called first with null and then with target. If target is null at the finish, the second payload is (A, null, this, d), again as it is now. Each call still creates a fresh event object, so a listener that holds on to the first one sees no change from the second.

The clone branch is not duplicated, but it takes up most of the begin handler: instantiate either dragItemBase or gameObject, attach it under top, and fill it only when both a base and data exist. Moving it into its own method leaves the two modes of dragging easy to compare. The condition on dragItemBase and data moves over untouched, along with the comment that explains it.

There is one trap in that move. It is tempting to have the method return the clone and assign dragged in the handler, but then dragged would only be set after DynamicUIItem.SetItem has returned. Today it is set straight after Instantiate. If filling throws, the present code still knows the clone, and OnEndDrag gets past its null check; with a returned value it would leave early and the clone would probably stay on screen. So the method assigns the field itself, in the same order as now, and a short comment says why.

Two comments need to follow the code. The header lists the saved parent, index and position among the things the begin stores, and it should speak of the slot the item left. The remark about the saved values next to the move under top likewise becomes one about the saved slot. Nothing public changes: dragActive, dragAsClone, SetData and GetData keep their names, so callers such as Equip and RecipePopup need no attention.

A test should pin down the round trip: place an item between siblings, begin and end a drag without cloning, and check parent, sibling index and local position. It should also record both events and compare source, target, item and data, including a finish with no target. A third case with dragAsClone set should check that the item itself never leaves its parent, and that the clone is filled only when both a base and data are given.

@@ -1,6 +1,6 @@
 /*
  * Unity's event system calls OnBeginDrag, then OnDrag on each pointer move, then OnEndDrag; what
- * the begin stores (source, the dragged object and the saved parent, index and position) is what
+ * the begin stores (source, the dragged object and the slot the item itself left) is what
  * the end reads. SetData comes first, since both events carry its data and a clone is filled from
  * it. The static dragActive is set at the begin and cleared at the end.
  */
@@ -27,9 +27,30 @@
 
     private DragContainer source;
     private GameObject dragged;
-    private Transform startParent;
-    private int startIndex;
-    private Vector3 startPosition;
+    private Slot startSlot;
+
+    // A place in the hierarchy. Whatever the constructor reads, Restore has to write back.
+    private struct Slot
+    {
+        private Transform parent;
+        private int index;
+        private Vector3 localPosition;
+
+        public Slot(Transform item)
+        {
+            parent = item.parent;
+            index = item.GetSiblingIndex();
+            localPosition = item.localPosition;
+        }
+
+        public void Restore(Transform item)
+        {
+            // The index and the local position only make sense under the right parent.
+            item.SetParent(parent, false);
+            item.SetSiblingIndex(index);
+            item.localPosition = localPosition;
+        }
+    }
 
     public void SetData(object data, GameObject dragItemBase, DynamicUIItem.Mode dataFillingMode, object owner)
     {
@@ -52,26 +73,19 @@
         Transform top = canvas != null ? canvas.transform : transform.root;
         if (dragAsClone)
         {
-            dragged = Instantiate(dragItemBase != null ? dragItemBase : gameObject);
-            dragged.transform.SetParent(top, false);
-            // A base is filled only when data exists too; a clone of the item itself already shows
-            // its content.
-            if (dragItemBase != null && data != null)
-                DynamicUIItem.SetItem(dragged, data, dataFillingMode);
+            CreateClone(top);
         }
         else
         {
             dragged = gameObject;
-            startParent = transform.parent;
-            startIndex = transform.GetSiblingIndex();
-            startPosition = transform.localPosition;
+            startSlot = new Slot(transform);
             // Passing true keeps the world position, so the object does not jump as it leaves its
-            // list; the saved values put it back in the same slot.
+            // list; the saved slot puts it back where it was.
             transform.SetParent(top, true);
         }
         dragged.transform.SetAsLastSibling();
         dragActive = true;
-        MHEventSystem.TriggerEvent(MHEvent.Name.DRAG_STARTED, this, new HoneyEvent<DragContainer, DragContainer, DragItem, object>(source, null, this, data));
+        MHEventSystem.TriggerEvent(MHEvent.Name.DRAG_STARTED, this, CreateDragEvent(null));
         // Places the object under the pointer at once, before any move.
         OnDrag(eventData);
     }
@@ -80,6 +94,17 @@
     {
         if (dragged != null)
             dragged.transform.position = eventData.position;
+    }
+
+    // Sets dragged before the filling, so that OnEndDrag still knows the clone if that fails.
+    private void CreateClone(Transform top)
+    {
+        dragged = Instantiate(dragItemBase != null ? dragItemBase : gameObject);
+        dragged.transform.SetParent(top, false);
+        // A base is filled only when data exists too; a clone of the item itself already shows
+        // its content.
+        if (dragItemBase != null && data != null)
+            DynamicUIItem.SetItem(dragged, data, dataFillingMode);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -96,12 +121,16 @@
         }
         else
         {
-            transform.SetParent(startParent, false);
-            transform.SetSiblingIndex(startIndex);
-            transform.localPosition = startPosition;
+            startSlot.Restore(transform);
         }
         dragged = null;
         dragActive = false;
-        MHEventSystem.TriggerEvent(MHEvent.Name.DRAG_FINISHED, this, new HoneyEvent<DragContainer, DragContainer, DragItem, object>(source, target, this, data));
+        MHEventSystem.TriggerEvent(MHEvent.Name.DRAG_FINISHED, this, CreateDragEvent(target));
+    }
+
+    // Both drag events carry the same values and differ only in the target.
+    private HoneyEvent<DragContainer, DragContainer, DragItem, object> CreateDragEvent(DragContainer target)
+    {
+        return new HoneyEvent<DragContainer, DragContainer, DragItem, object>(source, target, this, data);
     }
 }
